The two raw-telegram send buttons only strip plain spaces from the typed text before sending. A telegram pasted from a log with tabs or line breaks, one containing a stray non-hex character, one with an odd number of digits, or one made only of spaces still goes through the port setup and on to the sender. Telegrams should be checked before anything touches the serial or TCP link. Whitespace of any kind should be ignored, and a malformed telegram should be refused with a warning that says what is wrong.

Today both send handlers follow the same pattern. They first refuse an empty box with "No Telegram to Send!". Then they refuse while btn6 is enabled. After that they call setSerialPort or setTCPPort(0, 0) depending on radioButton1 and read the two delay boxes. Only then do they build _Data by replacing " " with string.Empty, and they pass it to SendRawTelegramBUS(_Data, 3) when _PortError is 0. The only cleaning is removal of the space character, and nothing checks what is left.

That leaves several gaps. A telegram copied from a multi-line log keeps its CR, LF or tab characters. A box holding only spaces passes the empty check because its Text is not "", so an empty string is sent. A typo such as a letter O instead of a zero, or a dropped digit, is handed straight to SendRawTelegramBUS. That method probably converts pairs of hex digits into bytes, so such input either throws inside it or produces a frame that is not what the user meant. In every one of these cases the link has already been set up before the problem shows.

I want one place that turns the typed text into the string to send, or says why it cannot. This is a small private helper that walks the text and skips anything char.IsWhiteSpace accepts. It refuses the first character that Uri.IsHexDigit rejects and names that character and its 1-based position in the typed text. Once the loop is done, it refuses an empty result with the same "No Telegram to Send!" text the handlers already use, and it refuses an odd digit count. It returns false after showing its own warning with the "MBUS" caption that the neighbouring warnings use. On success it hands back the cleaned string through an out parameter. StringBuilder comes from System.Text, which is already imported, and Uri from System, so no new import is needed.

I considered simply widening the Replace to also drop "\r", "\n" and "\t". That fixes the pasting case, but it still lets letters and odd lengths through and still gives no feedback. I also considered a regular expression, but the character loop reports the exact offending position, which is the most useful message for someone staring at a long hex string. The two handlers are near copies, so each should call the shared helper rather than grow its own version of the check.

The check belongs right after the btn6 test and before the link is set up. A malformed telegram then ends the handler without calling setSerialPort or setTCPPort, which is a change a user could notice: the port is no longer opened or reconfigured for input that would be refused anyway. On failure the handler puts focus back in its telegram box, as the empty-box branch does. The later Replace line goes away in both handlers, and the comment that explained stripping spaces goes with it. The btnSend4 summary gains a sentence about the new refusal, and the btnSend5 summary still holds because it only says it follows the same steps.

Case is left as typed. The current code passes lowercase digits through untouched, and I do not know whether SendRawTelegramBUS cares, so the helper accepts both cases and does not change them. The first empty-box check stays in place, so an entirely empty box still gets the same message as before. A box of only whitespace now gets that same message from the helper instead of going on to the sender.

Two examples show the difference. "68 04 04 68\r\n53 FE" is sent today as "68040468\r\n53FE" with the line break still inside. With the helper it becomes "6804046853FE", twelve digits, and is sent. "68 0G" today becomes "680G" and goes to the sender. With the helper it is refused with a message naming 'G' at position 5, and the port is not touched. "E5 0" becomes "E50", three digits, and is refused as odd.

A test should drive the helper through a form instance. It should confirm that mixed spaces, tabs and line breaks collapse to the bare hex string, and that lowercase input passes unchanged. It should check that a non-hex character, an odd length and whitespace-only input each return false with an empty out value. It should also show that the position reported counts whitespace in the original text.

@@ -670,9 +670,49 @@
         }
 
         /// <summary>
+        /// Strips spaces, tabs and line breaks from a typed or pasted telegram and checks that
+        /// the rest is a non-empty, even-length run of hexadecimal digits. On failure a warning
+        /// names the problem and false is returned, so the caller can stop before the link is
+        /// set up. For example, "68 04 04 68" gives "68040468", while "68 0G" is refused at the
+        /// G, which is position 5 of the typed text.
+        /// </summary>
+        private bool TryNormalizeTelegram(string _Text, out string _Data)
+        {
+            _Data = string.Empty;
+            StringBuilder _Clean = new StringBuilder();
+            for (int i = 0; i < _Text.Length; i++)
+            {
+                char _Ch = _Text[i];
+                if (char.IsWhiteSpace(_Ch))
+                    continue;
+                if (!Uri.IsHexDigit(_Ch))
+                {
+                    MessageBox.Show("Invalid Character '" + _Ch + "' at Position " + (i + 1) + " in Telegram!..." + Environment.NewLine + "Operation Terminated !.. ", "MBUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                _Clean.Append(_Ch);
+            }
+
+            if (_Clean.Length == 0)
+            {
+                MessageBox.Show("No Telegram to Send!..." + Environment.NewLine + "Operation Terminated !.. ", "MBUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (_Clean.Length % 2 != 0)
+            {
+                MessageBox.Show("Telegram has an Odd Number of Hex Digits (" + _Clean.Length + ")!..." + Environment.NewLine + "Operation Terminated !.. ", "MBUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            _Data = _Clean.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Sends the text in txtTelegram6 as a raw telegram. It stops on an empty box, and also
         /// while btn6 is enabled, because an enabled stop button is taken to mean another poll is
-        /// running.
+        /// running. A telegram that is not whole pairs of hex digits, once whitespace is ignored,
+        /// is refused before the link is set up.
         /// </summary>
         private void btnSend4_Click(object sender, EventArgs e)
         {
@@ -689,6 +729,15 @@
                 if (btn6.Enabled)
                 {
                     MessageBox.Show("Some Other Polling is going on !..." + Environment.NewLine + "Operation Terminated ! Stop Other Polling and Send Telegram.. ", "MBUS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The telegram is cleaned and checked before the link is set up, so a typing
+                // mistake is reported without touching the port.
+                string _Data;
+                if (!TryNormalizeTelegram(txtTelegram6.Text, out _Data))
+                {
+                    txtTelegram6.Focus();
                     return;
                 }
 
@@ -704,9 +753,6 @@
                 _WaitDelay = Convert.ToInt32(txtWaitDelay.Text);
                 _WaitDelay1 = Convert.ToInt32(txtWaitDelay1.Text);
 
-                // Spaces are stripped so that a telegram typed in spaced groups is sent as one
-                // continuous string.
-                string _Data = txtTelegram6.Text.Replace(" ", string.Empty);
                 txtTelegram6.Focus();
 
                 // _PortError, left by the port setup call, must be 0 for the send to go ahead;
@@ -739,6 +785,13 @@
                     return;
                 }
 
+                string _Data;
+                if (!TryNormalizeTelegram(txtTelegram7.Text, out _Data))
+                {
+                    txtTelegram7.Focus();
+                    return;
+                }
+
                 if (radioButton1.Checked)
                     setSerialPort();
                 else
@@ -747,8 +800,6 @@
                 _WaitDelay = Convert.ToInt32(txtWaitDelay.Text);
                 _WaitDelay1 = Convert.ToInt32(txtWaitDelay1.Text);
 
-                string _Data = txtTelegram7.Text.Replace(" ", string.Empty);
-
                 txtTelegram7.Focus();
                 if (_PortError == 0)
                     SendRawTelegramBUS(_Data, 3);
